The stock tests can only talk about one storage at a time in a crude way. The balance check always adds up a material's stock over every storage, and the receipt helper always books into storage "01". The second stocktaking sheet works in storage "02", so it builds its receipt by hand and can only check the grand total after posting. Please let the tests book stock into a chosen storage and read one storage's balance. Also cover a material held in two storages at once, because nothing shows today that stock stays apart per storage.

Today `Balance` runs `SELECT ISNULL(SUM(BASE_BALANCE),0) FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M`, so it always returns a material's total over all storages. `StockIn` builds a "+" bill and a single line, and hard-codes `STORAGE_ID = Storage` on both. That works while every test uses storage "01". It breaks down for the second stocktaking test, which needs stock in "02".

That test works around it by rebuilding the whole bill inline, with its own `GetSn` call, `IS_VERIFY = true` and a line list. The copy has already drifted from the helper: it sets no `UNIT_ID` or `BASE_UNIT_ID`. After posting, the test asserts `Balance(m) == 9`. Because `Balance` sums over all storages, that assertion cannot tell "9 in 02" apart from "9 spread between 01 and 02". It would also pass if the sheet wrongly posted its count into "01" and left "02" alone, as long as the totals happened to line up.

So I want two small options, used in the places that need them. `StockIn` gets an optional trailing `storage` parameter that defaults to the existing `Storage` constant, and it puts that value on both the bill and the line. `Balance` gets an optional `storage` parameter that defaults to null. When it is null, the current query runs unchanged. When a storage is named, the query adds `AND STORAGE_ID=@S`. The header comment calls `Balance` "across all storages", and `STOCK_INVENTORY` rows are probably kept per storage. The picker's rows are `STOCK_INVENTORY` objects, and the summary form exposes a `STORAGE_ID` column, so filtering by that column should be sound.

I add the new parameters at the end with defaults because every existing call must keep its meaning. `StockIn(m, 2, false)` still books into "01" and leaves the bill unverified. Every `Balance(m)` still means the grand total. I branch between two SQL strings instead of writing `@S IS NULL OR STORAGE_ID=@S` with a `DBNull` parameter. The branch keeps the unfiltered query exactly as it is today and avoids the typing quirks of a null-valued `SqlParameter`. `Db.Scalar` is called here with a single `SqlParameter`. It probably takes a params array, since the picker code already gathers parameters in a collection for one query, so the filtered branch passes two.

I considered a separate `StockInto(storage, ...)` helper. It would just duplicate `StockIn` again, which is the drift this change is meant to remove. A named optional argument, `StockIn(m, 12, storage: "02")`, reads clearly at the call site and leaves `verify` at its default.

With the option in place, the second stocktaking test replaces its hand-built bill with `StockIn(m, 12, storage: "02")`. The line now also carries `UNIT_ID` "PCS" and `BASE_UNIT_ID` "KG", like every other receipt in the file. The sheet loads base quantities, so the book value of 12 it expects should not change.

After posting, the test also asserts `Balance(m, "02") == 9` and `Balance(m, Storage) == 0`. This pins down that the count landed in the storage the sheet names and touched nothing in "01". I keep the existing `Balance(m) == 9` check as it is.

A new test covers one material in two storages. It receives 10 into "01" and 4 into "02". Under the current lines a test could only observe `Balance(m) == 14`. With the option it also sees `Balance(m, Storage) == 10` and `Balance(m, "02") == 4`. The test then opens `frmStockInventory` with the filter `MATERIAL_ID=@M AND STORAGE_ID=@S`, binds `@S` to "02", and expects exactly one grid row. Selecting that row must hand back an entry with `STORAGE_ID` "02" and `BASE_BALANCE` 4. It calls `PickerHistory()` first, as the header asks of every test that opens that picker. The select and return steps copy the existing picker test, so they use only calls this file already makes.

The comments have to follow along. The file header describes `Balance` as summing across all storages, which is now only the default, so I reword it to mention the optional storage. The doc on `Storage` says the constant is used by `StockIn` except in the second stocktaking test. It becomes `StockIn`'s default storage, and the doc notes that two tests also receive into "02". The comment in `Balance` about `ISNULL` stays true for both queries: a storage the material never entered reads 0, which the "01" assertion in the stocktaking test relies on.

The `Thread.Sleep(200)` in the second stocktaking test stays where it is. It sits after the receipt, and nothing about storages changes why it might be there. No existing assertion is dropped or loosened. Callers that pass nothing new get the same SQL and the same storage as before.

@@ -2,8 +2,9 @@
  * These tests drive the stock forms: the stock bill and its list, the inventory picker, the
  * shortage alarm and summary, the subledger, other receipts and issues, and both stocktaking
  * sheets. Materials are seeded through the BLL, and stock through STOCK_BILL.Save with already
- * verified bills. The effect is checked through Balance, which sums BASE_BALANCE over
- * STOCK_INVENTORY for one material across all storages. Every test logs in as admin first, and
+ * verified bills, into storage "01" unless another is named. The effect is checked through
+ * Balance, which sums BASE_BALANCE over STOCK_INVENTORY for one material, across all storages
+ * or, when one is named, in that storage only. Every test logs in as admin first, and
  * most use storage "01". Tests that open frmStockInventory first store an empty filter history
  * through PickerHistory.
  */
@@ -22,8 +23,8 @@
     public class InventoryFormTests
     {
         /// <summary>
-        /// The storage used by StockIn, EnterOther and the form tests, except the second
-        /// stocktaking test, which uses "02".
+        /// The default storage of StockIn, and the storage used by EnterOther and the form
+        /// tests. The second stocktaking test and the per-storage test also receive into "02".
         /// </summary>
         const string Storage = "01";
 
@@ -36,11 +37,13 @@
             return id;
         }
 
-        static double Balance(string material)
+        static double Balance(string material, string storage = null)
         {
             // ISNULL turns "no inventory rows" into 0, so a material never posted reads as balance
-            // 0.
-            return Convert.ToDouble(Db.Scalar("SELECT ISNULL(SUM(BASE_BALANCE),0) FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M", new SqlParameter("@M", material)));
+            // 0. Without a storage the sum runs over all storages, with one only over its rows.
+            if (storage == null)
+                return Convert.ToDouble(Db.Scalar("SELECT ISNULL(SUM(BASE_BALANCE),0) FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M", new SqlParameter("@M", material)));
+            return Convert.ToDouble(Db.Scalar("SELECT ISNULL(SUM(BASE_BALANCE),0) FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M AND STORAGE_ID=@S", new SqlParameter("@M", material), new SqlParameter("@S", storage)));
         }
 
         static int Count(string sql, object id)
@@ -51,12 +54,12 @@
         /// <summary>
         /// 以出入库单直接入库(已审核)
         /// </summary>
-        static Guid StockIn(string material, double qty, bool verify = true)
-        {
-            // A "+" bill with one line whose IN_QTY and BASE_IN_QTY both equal qty, so a verified
-            // StockIn(m, 7) yields a balance of 7 for m.
-            var bill = new SM2.Model.STOCK_BILL { IsNew = true, ID = Guid.NewGuid(), SN = SM2.BLL.Helper.GetSn("STOCK_BILL"), TYPE = "+", STORAGE_ID = Storage, CREATED = "admin", CREATE_TIME = DateTime.Now, IS_VERIFY = verify };
-            new SM2.BLL.STOCK_BILL().Save(bill, null, new List<STOCK_BILL_LINE> { new STOCK_BILL_LINE { IsNew = true, ID = Guid.NewGuid(), PID = bill.ID, MATERIAL_ID = material, STORAGE_ID = Storage, IN_QTY = qty, BASE_IN_QTY = qty, UNIT_ID = "PCS", BASE_UNIT_ID = "KG" } });
+        static Guid StockIn(string material, double qty, bool verify = true, string storage = Storage)
+        {
+            // A "+" bill into storage (Storage unless named) with one line whose IN_QTY and
+            // BASE_IN_QTY both equal qty, so a verified StockIn(m, 7) yields a balance of 7 for m.
+            var bill = new SM2.Model.STOCK_BILL { IsNew = true, ID = Guid.NewGuid(), SN = SM2.BLL.Helper.GetSn("STOCK_BILL"), TYPE = "+", STORAGE_ID = storage, CREATED = "admin", CREATE_TIME = DateTime.Now, IS_VERIFY = verify };
+            new SM2.BLL.STOCK_BILL().Save(bill, null, new List<STOCK_BILL_LINE> { new STOCK_BILL_LINE { IsNew = true, ID = Guid.NewGuid(), PID = bill.ID, MATERIAL_ID = material, STORAGE_ID = storage, IN_QTY = qty, BASE_IN_QTY = qty, UNIT_ID = "PCS", BASE_UNIT_ID = "KG" } });
             return bill.ID;
         }
 
@@ -380,9 +383,8 @@
         {
             Db.LoginAdmin();
             string m = NewMaterial();
-            var bill = new SM2.Model.STOCK_BILL { IsNew = true, ID = Guid.NewGuid(), SN = SM2.BLL.Helper.GetSn("STOCK_BILL"), TYPE = "+", STORAGE_ID = "02", CREATED = "admin", CREATE_TIME = DateTime.Now, IS_VERIFY = true };
             // A verified bill puts 12 of m into storage "02", the storage the sheet loads.
-            new SM2.BLL.STOCK_BILL().Save(bill, null, new List<STOCK_BILL_LINE> { new STOCK_BILL_LINE { IsNew = true, ID = Guid.NewGuid(), PID = bill.ID, MATERIAL_ID = m, STORAGE_ID = "02", IN_QTY = 12, BASE_IN_QTY = 12 } });
+            StockIn(m, 12, storage: "02");
             System.Threading.Thread.Sleep(200);
             Ui.Run(() =>
             {
@@ -403,7 +405,40 @@
                 Click(f, "btnLock");
                 Click(f, "btnPost");
                 Assert.Equal(9, Balance(m));
-            });
+                // The count lands in "02" only, and storage "01" never held m.
+                Assert.Equal(9, Balance(m, "02"));
+                Assert.Equal(0, Balance(m, Storage));
+            });
+        }
+
+        [Fact]
+        public void BalancesAreKeptPerStorageAndThePickerFiltersByStorage()
+        {
+            Db.LoginAdmin();
+            string m = NewMaterial();
+            // 10 received into storage "01" and 4 into "02", both verified.
+            StockIn(m, 10);
+            StockIn(m, 4, storage: "02");
+            Assert.Equal(14, Balance(m));
+            Assert.Equal(10, Balance(m, Storage));
+            Assert.Equal(4, Balance(m, "02"));
+            PickerHistory();
+            List<STOCK_INVENTORY> picked = null;
+            Ui.Run(() =>
+            {
+                // Narrowed to storage "02", the picker keeps only that storage's row of m.
+                var f = new frmStockInventory { InputWhereStr = "MATERIAL_ID=@M AND STORAGE_ID=@S" };
+                f.InputWhereParameter.Add(new SqlParameter("@M", m));
+                f.InputWhereParameter.Add(new SqlParameter("@S", "02"));
+                f.ReturnValue += l => picked = l;
+                f.Show();
+                var g = Ui.Get<DataGridView>(f, "dgv1");
+                Assert.Equal(1, g.Rows.Count);
+                g.Rows[0].Selected = true;
+                Ui.Get<ToolStripMenuItem>(f, "selectToolStripMenuItem").PerformClick();
+            });
+            Assert.Equal("02", picked.Single().STORAGE_ID);
+            Assert.Equal(4, picked.Single().BASE_BALANCE);
         }
 
         [Fact]
